Opening a folder session's waiting merge from its recovery card is harder to follow than it needs to be. The merge is filtered on having a session worktree, and that same fact is then asserted again in a comment and a null-forgiving access. The handling of a failed read sits in the middle of the steps that lead up to the resolver. The recovery handler has smaller knots of the same kind, in how it checks that an action is still offered and in how it groups the interrupted-apply choices. Simplify this, with every dialog, log message and outcome unchanged.

The method that opens a waiting merge first picks the merge, then reads the repository facts, and only then can go on towards the resolver. In the present code the first two steps take up most of the reader's attention, although neither is the point of the method. I want the body to read as a short sequence of conditions under which it stops, with the details of a failed read kept somewhere with a name of their own.

The first knot is the lookup. FirstOrDefault filters on candidate.SessionWorktreeId.HasValue, a null check follows, and then the id is taken out with merge.SessionWorktreeId!.Value. The comment above that access exists only to explain why it can't throw. So one fact, that the chosen merge names a session worktree, is expressed as a filter, as prose and as a suppressed warning. If somebody later loosens the filter, the compiler says nothing and the comment becomes wrong.

A property pattern settles this. Matching the result against { SessionWorktreeId: { } repositoryWorktreeId } and naming it merge gives me both variables in one condition, and the compiler only lets me use them once the match has succeeded. The comment and the null-forgiving operator have no reason to exist after that. I keep the HasValue filter inside FirstOrDefault, because it does real work: it makes the search skip merges without an id instead of stopping at the first one and giving up.

Take a session with two pending merges, the first with a null SessionWorktreeId and the second with some id G. Today FirstOrDefault passes over the first, returns the second, and repositoryWorktreeId becomes G. With the pattern the same element is returned, the pattern matches, and repositoryWorktreeId is again G. If both ids are null, FirstOrDefault returns null; today the null check returns, and under the new condition null fails the pattern and the method returns as well. A session with no RecoveryFacts takes the same route through the null-conditional access.

The second knot is the read. RepoGroupIntegrationFacts facts has to be declared without a value ahead of the try, so that it is still in scope afterwards, and the catch carries logging, the choice of a summary and a dialog before it returns. None of that concerns opening a resolver. I move it into a private method, TryReadWaitingMergeFactsAsync, which returns the facts, or null once it has logged and reported the failure. The caller then needs only one condition that either stops or gives it facts.

The failure handling moves as it stands. Suppose the read throws an IOException whose message is "disk offline" for a merge whose RelativePath is libs/core. Today a warning is logged with the exception and the session id, the dialog is titled "Couldn't check libs/core" with "disk offline" as its text, and the method returns. Under the new code the same warning and the same dialog are produced inside the helper, it returns null, and the caller returns. An OperationCanceledException still gets the retry hint in place of its own message, since the conditional that chooses the summary comes along unchanged. If showing the dialog itself throws, the exception leaves the helper and passes through its caller just as it leaves the catch block today.

Using null to mean a failed read deserves a second look. ReadFolderRepositoryFactsAsync is assigned to a non-nullable local today, so it probably never yields null on success, and null is therefore free to carry that meaning. Were it ever to return null, the new code would stop quietly without a dialog. I think that is acceptable given the declared type, but the signature is worth checking once. I write the caller's condition as is not { } facts, in the same shape as the worktree pattern, so the local that comes out is non-null for whatever follows.

I did consider going further and sharing one reporting method between this catch and the one in the recovery handler, since both probably log a warning and show a dialog. The log messages differ, though, and a shared method would have to take the message template as a parameter. That makes the template non-constant, which logging analyzers tend to object to, and it would save very little. Leaving each failure with its own literal message is the plainer choice.

In RecoverFolderSessionAsync the check that the card still offers the chosen action is spelled Any(candidate => candidate == item). That is a membership test, and Contains(item) says so directly. The comparison with true stays, so a row whose RecoveryCard is null still gives null, which is not true, and the handler still returns. The one thing that could tell the two forms apart is an item type that overrides Equals without a matching == operator. A plain class or a record behaves the same either way, and the item type is probably one of those, but I would confirm it.

The last knot is in the switch, where the comment about the two interrupted-apply choices sits between the RollBack label and the FinishApplying label. It interrupts the pair it describes and at first glance reads as a note on the second label only. A single label with an or pattern joins the two actions, and the comment goes inside the case, next to the call it explains. RollBack and FinishApplying both still reach RecoverInterruptedApplyAsync with item.Action, so the handler can still tell them apart.

Nothing that callers depend on moves. ResolveFolderSessionMergeAsync is also awaited with a session from another part of the view model, and it keeps its name, parameter and return type, so that call compiles and behaves as it does now. The new method is private. No import is needed, and System.Linq is still required for FirstOrDefault.

For tests, the useful thing is to pin the outcomes and not the structure. One case should hold a merge without a worktree id ahead of one with an id and expect the read to receive the second one's id. Another should make the read fail, once with an ordinary exception and once with a cancellation, and expect exactly one dialog with the right text and no resolver. A third should pass an action the current card no longer lists and expect nothing to run, and a fourth should send RollBack and FinishApplying and expect each to arrive at the shared handler as itself.

@@ -17,31 +17,17 @@
     {
         // Only a waiting merge that names a session worktree can be opened; with no recovery
         // facts, or none that qualify, nothing happens.
-        FolderSessionPendingMerge? merge = session.RecoveryFacts?.PendingMerges
-            .FirstOrDefault(candidate => candidate.SessionWorktreeId.HasValue);
-        if (merge == null)
+        if (session.RecoveryFacts?.PendingMerges
+                .FirstOrDefault(candidate => candidate.SessionWorktreeId.HasValue)
+            is not { SessionWorktreeId: { } repositoryWorktreeId } merge)
         {
             return;
         }
-        // The filter above guarantees a value here, so the null-forgiving access can't throw.
-        Guid repositoryWorktreeId = merge.SessionWorktreeId!.Value;
 
-        RepoGroupIntegrationFacts facts;
-        try
+        if (await TryReadWaitingMergeFactsAsync(session, merge, repositoryWorktreeId) is not { } facts)
         {
-            // Reading is the step expected to fail; a failure is logged and reported, and the
-            // resolver and the reconcile step are both skipped.
-            facts = await ReadFolderRepositoryFactsAsync(session.Id, repositoryWorktreeId);
-        }
-        catch (Exception cause)
-        {
-            _logger?.LogWarning(cause, "Reading the waiting merge of folder session {SessionId} failed", session.Id);
-            // A cancellation is treated as a timeout and gets a retry hint instead of its own
-            // message.
-            string summary = cause is OperationCanceledException
-                ? "Zensavex took too long to read where the repository stands. Try again."
-                : cause.Message;
-            await ShowErrorDialogAsync($"Couldn't check {merge.RelativePath}", summary);
+            // The failure is already logged and reported; the resolver and the reconcile step
+            // are both skipped.
             return;
         }
 
@@ -70,6 +56,28 @@
         }
     }
 
+    /// <summary>Reads where the repository of a waiting merge stands. A failed read is logged and
+    /// reported to the user here, and gives null.</summary>
+    private async Task<RepoGroupIntegrationFacts?> TryReadWaitingMergeFactsAsync(
+        FolderSessionNodeViewModel session, FolderSessionPendingMerge merge, Guid repositoryWorktreeId)
+    {
+        try
+        {
+            return await ReadFolderRepositoryFactsAsync(session.Id, repositoryWorktreeId);
+        }
+        catch (Exception cause)
+        {
+            _logger?.LogWarning(cause, "Reading the waiting merge of folder session {SessionId} failed", session.Id);
+            // A cancellation is treated as a timeout and gets a retry hint instead of its own
+            // message.
+            string summary = cause is OperationCanceledException
+                ? "Zensavex took too long to read where the repository stands. Try again."
+                : cause.Message;
+            await ShowErrorDialogAsync($"Couldn't check {merge.RelativePath}", summary);
+            return null;
+        }
+    }
+
     #endregion
 
     /// <summary>Carries out a recovery action chosen on the spot's card.</summary>
@@ -84,7 +92,7 @@
         // belongs to the current node rather than the one the command was wired to.
         var current = FindFolderSessionById(item.Session.Id) ?? item.Session;
         // If the echo already rebuilt the row without this action, the card showing it is gone.
-        if (current.RecoveryCard?.Actions.Any(candidate => candidate == item) != true)
+        if (current.RecoveryCard?.Actions.Contains(item) != true)
         {
             return;
         }
@@ -124,10 +132,9 @@
                 case FolderSessionRecoveryAction.Resolve:
                     await ResolveFolderSessionMergeAsync(current);
                     break;
-                case FolderSessionRecoveryAction.RollBack:
-                // Both interrupted-apply choices share one handler, which tells them apart by the
-                // action.
-                case FolderSessionRecoveryAction.FinishApplying:
+                case FolderSessionRecoveryAction.RollBack or FolderSessionRecoveryAction.FinishApplying:
+                    // Both interrupted-apply choices share one handler, which tells them apart by
+                    // the action.
                     await RecoverInterruptedApplyAsync(current, item.Action);
                     break;
             }
